An inventory answers a deposit attempt with a bare yes or no. A trigger cannot tell whether the carried node holds no inventory item, a same-type item is already stored, or the item belongs in another kind of inventory, and a lack of room takes a separate question. The stored item that blocks a deposit is looked up and thrown away. Callers should be able to ask once, learn the specific reason for a refusal and get the blocking item, so players can be given fitting feedback. The existing yes/no check must keep its present answers and data.

ItemCanBeDeposited folds three different refusals into one false. A node without an InventoryItem child falls through to the bottom of the method, a node whose item has a same-type counterpart in store falls through to the same place, and an item whose InventoryType differs from the inventory's own returns false from inside the nested branch. The caller gets a bool and perhaps some data, and cannot reliably work back to the cause.

The data does not help as much as the comment at the bottom suggests. That comment says the out value is null whenever the result is false, but the type comparison returns after itemData has been assigned, so a mismatch yields false together with the item's data. Null therefore means either no item or a same-type item already stored, and non-null with false means the wrong inventory type. That is an accidental code nobody should have to decipher, and the comment describing it is wrong.

There are two more losses. TryGetItemWithSameType has an out parameter for the similar item, and the check discards it, although that is exactly what a caller would want in order to point at the occupied place. And SlotAvailable is a separate question: BaseInventoryTrigger asks ItemCanBeDeposited and also SlotAvailable, so the full verdict on a deposit is put together outside the inventory.

I want one enum, DepositRefusal, with None for acceptance and one member for each cause, and a method CheckDeposit that returns it along with the carried item's data and the stored item that blocks it. An enum suits this better than a message string, because what to show for each cause is the trigger's or the interface's business, and it is easy to switch on. I also prefer it to throwing or logging, since a refused deposit is ordinary play and not an error.

The tempting shortcut is to let ItemCanBeDeposited call CheckDeposit and compare with None. That would make a full inventory answer false where it answers true today, and it would run SlotAvailable overrides from a method that has never called them. ClipboardInventory overrides SlotAvailable, so the difference could be real. Instead the item-related rules move into a private helper, FindItemRefusal, which both public methods use; only CheckDeposit adds the slot question on top. The rules then live in one place without altering the older answer.

Order matters and I keep it. The same-type lookup comes before the type comparison, so an item that fails both is reported as SameTypeStored. Swapping them might read more naturally, but it would change what ItemCanBeDeposited hands back for such an item, from null data to real data. The slot question comes last and only when the item itself is acceptable, so an override of SlotAvailable is never handed null data just because the node held no item.

Take a node whose first InventoryItem carries data for a different inventory type, with nothing similar stored. Today ItemCanBeDeposited returns false and leaves that data in the out parameter. With the helper it does the same, because only SameTypeStored clears the value, while CheckDeposit returns WrongInventoryType with the data and a null stored item. Now take a node whose item matches the inventory type but has a same-type item already held. Today the result is false with null data, and it stays so; CheckDeposit returns SameTypeStored, the carried data and the stored item. If that same node arrives when nothing similar is held but SlotAvailable says no, ItemCanBeDeposited is still true and CheckDeposit returns NoSlotAvailable.

The stored item needs a little care, because an override of TryGetItemWithSameType could return false and still leave something in its out parameter. The helper takes it into a local and copies it out only when the lookup succeeds, so a non-null stored item always goes with SameTypeStored. In the other direction, an override returning true now has its out value passed on to callers, which was irrelevant before, so the method gets a summary stating that expectation. Whether the existing override in ClipboardInventory fills the value in properly still has to be checked; if it does not, the reason is still right and only the stored item is missing.

Nothing else has to move. The signature of ItemCanBeDeposited stays, including the NotNullWhen attribute, which holds because None is only reached after the data has been assigned and its InventoryType read. The triggers can keep calling it as they do and adopt CheckDeposit when they have something to show. SlotAvailable gets a one-line summary about when it is asked, and the header comment mentions that a refusal now comes with a reason.

Tests should use a small subclass whose same-type lookup and slot answer can be set, and pin one case per enum member, including the item that is both same-type and wrong-type. Beside each, they should assert the result and data of ItemCanBeDeposited: null data for no item and for a stored same-type item, real data for a type mismatch, and true when only the slot is missing. One more case should have the lookup return false with a leftover item and expect a null stored item from CheckDeposit.

@@ -1,6 +1,6 @@
 /*
- * Base Godot node for an inventory that checks whether a carried item may go in and passes
- * deposits and retrievals to the shared inventory service. The service is fetched when the node
+ * Base Godot node for an inventory that checks whether a carried item may go in, can say why it
+ * may not, and passes deposits and retrievals to the shared inventory service. The service is fetched when the node
  * enters the tree, so the deposit and retrieve calls need that to have happened first. Subclasses
  * supply the type, slot highlighting and selection, and may override the permissive or empty
  * defaults here.
@@ -16,6 +16,16 @@
 
 namespace Syvelio.Inventory;
 
+/// <summary>Why an inventory refuses a carried item; None means that it may go in.</summary>
+public enum DepositRefusal
+{
+    None,
+    NoInventoryItem,
+    SameTypeStored,
+    WrongInventoryType,
+    NoSlotAvailable
+}
+
 public abstract partial class BaseInventory : Node
 {
     public abstract InventoryType InventoryType { get; }
@@ -30,6 +40,7 @@
         InventoryService = AppServiceLocator.Get<IInventoryService>();
     }
 
+    /// <summary>CheckDeposit asks this last, only for an item that is otherwise acceptable.</summary>
     public virtual bool SlotAvailable(InventoryItemData itemData)
     {
         return true;
@@ -41,23 +52,32 @@
     /// </summary>
     public bool ItemCanBeDeposited(Node3D itemNode, [NotNullWhen(true)] out InventoryItemData itemData)
     {
-        var itemInventories = itemNode.GetChildrenOfType<InventoryItem>();
+        var refusal = FindItemRefusal(itemNode, out itemData, out _);
 
-        if (itemInventories.Length > 0)
+        // The out value is null when a same-type item is already held, but an item meant for
+        // another inventory type is still handed back although the result is false.
+        if (refusal == DepositRefusal.SameTypeStored)
         {
-            itemData = itemInventories[0].ItemData;
-            // A stored item of the same type blocks the deposit; the base lookup always reports
-            // none, so here only the type match decides.
-            if (!TryGetItemWithSameType(itemData, out _))
-            {
-                return itemData.InventoryType == InventoryType;
-            }
+            itemData = null;
         }
 
-        // Reached both when there is no InventoryItem child and when a same-type item is already
-        // held, so the out value is null whenever the result is false.
-        itemData = null;
-        return false;
+        return refusal == DepositRefusal.None;
+    }
+
+    /// <summary>
+    /// Full deposit check including free slots. The item data is null only if the node has none to
+    /// offer; the stored item is set only for SameTypeStored.
+    /// </summary>
+    public DepositRefusal CheckDeposit(Node3D itemNode, out InventoryItemData itemData, out InventoryItemData storedItemData)
+    {
+        var refusal = FindItemRefusal(itemNode, out itemData, out storedItemData);
+
+        if (refusal == DepositRefusal.None && !SlotAvailable(itemData))
+        {
+            return DepositRefusal.NoSlotAvailable;
+        }
+
+        return refusal;
     }
 
     public virtual InventoryItemData GetSelectedItemData()
@@ -89,6 +109,30 @@
         ResetSelectedItemData();
     }
 
+    private DepositRefusal FindItemRefusal(Node3D itemNode, out InventoryItemData itemData, out InventoryItemData storedItemData)
+    {
+        itemData = null;
+        storedItemData = null;
+        var itemInventories = itemNode.GetChildrenOfType<InventoryItem>();
+
+        if (itemInventories.Length == 0)
+        {
+            return DepositRefusal.NoInventoryItem;
+        }
+
+        itemData = itemInventories[0].ItemData;
+
+        // A stored item of the same type is reported ahead of a type mismatch.
+        if (TryGetItemWithSameType(itemData, out var similarItemData))
+        {
+            storedItemData = similarItemData;
+            return DepositRefusal.SameTypeStored;
+        }
+
+        return itemData.InventoryType == InventoryType ? DepositRefusal.None : DepositRefusal.WrongInventoryType;
+    }
+
+    /// <summary>An override that returns true should supply the stored item; CheckDeposit passes it on.</summary>
     protected virtual bool TryGetItemWithSameType(InventoryItemData itemData, out InventoryItemData similarItemData)
     {
         similarItemData = null;
